The kill-enemies quest reward climbs by the same amount at every level, so no level is worth aiming for and the panel says nothing about what lies ahead. Designers should be able to make every Nth level of a map's quest pay a multiplied crystal reward, set per panel in the inspector and off until someone turns it on. When it is on, the panel should mark such a level and name the next one with its payout, and the claim effect may use its own icon. The amount shown must match the amount paid. Saved progress must carry on untouched.

The reward today is one linear formula, `60 * map + 40 * map * (level - 1)`. For a given map every level adds the same `40 * map` crystals to the one before. Nothing in the panel distinguishes one level from another, and the player sees only the reward for the level being played. A long-running quest like this needs something to aim at, and the formula gives the designer no way to provide it.

A milestone fits this without new bookkeeping. Whether a level is a milestone follows from the level number alone: it is one when the interval is above zero and the level divides evenly by it. So I need no extra saved key, and a player who is already at level 7 simply meets the next multiple. That matters, because the quest level is persistent and I don't want to touch how it is stored.

The multiplier has to go into the reward calculation itself, not into `Claim`. `Claim` adds `crystalsBonus` to `MenuManager.Crystals`, and the panel hands the same `crystalsBonus` to `itemReward.Setup`. If I multiplied only at payment, the panel would advertise the plain amount and pay a larger one. With the multiplication inside the shared calculation, both readers agree by construction.

The panel also has to announce a level that has not been reached yet, and the existing getter can only answer for the current one. So I move the formula into a method that takes a quest level, `CrystalsBonusAt`, and let `crystalsBonus` call it with the current level. The alternative, repeating the formula for the preview, would leave two copies to drift apart the first time somebody rebalances the numbers.

Take map 2 with an interval of 5 and a multiplier of 2. At level 3 the present code gives 120 + 160 = 280, and the new code gives 280 as well, since 3 is not a multiple of 5. At level 5 the present code gives 120 + 320 = 440, while the new code doubles that to 880. At level 3 the announcement names level 5 with 880, and once level 5 is reached it moves on to level 10, whose plain 840 becomes 1680.

For the next milestone I use `(level / milestoneInterval + 1) * milestoneInterval`, which is always strictly above the current level. On a milestone level the current reward is already displayed in its multiplied form and the badge is lit, so naming the same level again would waste the line. That division is safe only with a non-zero interval, so `ShowMilestone` returns before reaching it when milestones are off. `IsMilestone` tests the interval first for the same reason, ahead of the modulo.

The default interval is 0, which means off. Paying more crystals is an economy decision, so a panel that exists already should behave as it does now until a designer sets a number. The project's tests already drive this board through `SelectMap`, `Play` and `Claim`, and with the default the calculation reduces to the present formula for them. The multiplier starts at 2, so turning the feature on takes a single value, and the inspector ranges rule out a negative interval or a multiplier below 1.

The text, the badge and the milestone icon are all optional references. Existing panels will not have them assigned, so each is compared with null before use, and a panel without them still pays and shows the multiplied reward. I use plain `!= null` comparisons and not the `?.` operator, because Unity overloads equality for its objects and an unassigned inspector reference in the editor can slip past `?.`. When milestones are off, a text that is assigned gets deactivated, so placeholder content never appears.

For the announcement I reuse the localized level word that `textLevel` supplies, followed by the level number and the crystal amount. With an English label of "Level" it would read "Level 5: 880". A dedicated sentence would be friendlier, but it would need a new localization key in every language, and that lives outside this class. A layout that wants more can put an icon beside the text.

`Claim` has an ordering detail to respect. The level goes up after the effect is started, and the icon must describe the level just claimed, not the one that follows. So I choose the sprite before `level++`, into a local variable, and pass it to `BE.BonusEffect.ShowStatic`. When the milestone sprite is missing or the level is an ordinary one, `iconGem` is used as today, and the sound stays the same in both cases. The comment there also claims that the next level brings a larger reward, which stops being true in general: after the 880 of level 5, level 6 on map 2 pays 520. I reword it to say so.

One odd case is `CheckOpen` with no map chosen. The panel is hidden, yet the setup still runs, and since the reward is computed from the static `map`, the announced amount comes out as 0. Nobody sees it, and the display is refreshed the next time the panel is set up for a real map, so I add no special handling. An interval of 1 is also legitimate: every level is then a milestone, and the announcement names the very next level.

Tests should pin down the default first: with the interval at 0, claiming at level 5 on map 2 adds 440 and the badge stays off. With interval 5 and multiplier 2, the same claim should add 880 and leave the quest at level 6 with the badge off and level 10 announced. A further case at level 3 should check that 280 is still paid while level 5 is announced with 880. A last one should leave the text, badge and sprite unassigned and confirm that both opening and claiming work. The new fields are private and serialized, so such tests probably have to set them through reflection or a prepared prefab.

@@ -4,7 +4,8 @@
  * number appended. Setup writes map, level and mode into GameSetup, which Play's scene load into
  * "GamePlay" relies on, and fills the texts, progress bar and buttons by comparing the saved kill
  * count with GameSetup.countKillEnemies. Claim pays crystals, plays the bonus effect, raises the
- * level and resets progress.
+ * level and resets progress. When a milestone interval is set, every level that is a multiple of
+ * it pays a multiplied reward, and the panel marks such a level and announces the next one.
  */
 using UnityEngine;
 using TMPro;
@@ -29,6 +30,20 @@
 
     [SerializeField] Sprite iconGem;
 
+    /// <summary>
+    /// Every level that is a multiple of this pays the multiplied reward; 0 turns milestones off.
+    /// </summary>
+    [Header("Milestone levels")]
+    [Range(0, 50)]
+    [SerializeField] int milestoneInterval = 0;
+    [Range(1, 10)]
+    [SerializeField] int milestoneMultiplier = 2;
+
+    // Optional visuals: a panel without them still shows and pays the multiplied reward.
+    [SerializeField] TextMeshPro nextMilestoneText;
+    [SerializeField] GameObject milestoneBadge;
+    [SerializeField] Sprite iconMilestone;
+
     public void SelectMap(TargetMap_QuestKillEnemies targetMap_QuestKillEnemies)
     {
         if (targetMap_QuestKillEnemies.open)
@@ -90,9 +105,33 @@
     {
         get
         {
-            // Reward grows with map and level: map 2 at level 3 gives 60*2 + 40*2*2 = 280.
-            return 60 * map + 40 * map * (level - 1);
-        }
+            return CrystalsBonusAt(level);
+        }
+    }
+
+    /// <summary>
+    /// First milestone above the current level. Only valid while milestoneInterval is not 0.
+    /// </summary>
+    int nextMilestoneLevel
+    {
+        get
+        {
+            // With an interval of 5, level 3 gives 5 and level 5 gives 10.
+            return (level / milestoneInterval + 1) * milestoneInterval;
+        }
+    }
+
+    bool IsMilestone(int questLevel)
+    {
+        return milestoneInterval > 0 && questLevel % milestoneInterval == 0;
+    }
+
+    int CrystalsBonusAt(int questLevel)
+    {
+        // Reward grows with map and level: map 2 at level 3 gives 60*2 + 40*2*2 = 280.
+        int bonus = 60 * map + 40 * map * (questLevel - 1);
+
+        return IsMilestone(questLevel) ? bonus * milestoneMultiplier : bonus;
     }
 
     void Setup(int mapIndex)
@@ -116,6 +155,8 @@
         buttonClaim.SetActive(countOldKill >= GameSetup.countKillEnemies);
 
         itemReward.Setup(crystalsBonus);
+
+        ShowMilestone();
     }
 
     public void Play()
@@ -126,16 +167,41 @@
     public void Claim()
     {
         MenuManager.Crystals += crystalsBonus;
-        BE.BonusEffect.ShowStatic(start, end, iconGem, delegate ()
+        // Icon is picked before the level is raised, since it belongs to the level being claimed.
+        Sprite icon = IsMilestone(level) && iconMilestone != null ? iconMilestone : iconGem;
+        BE.BonusEffect.ShowStatic(start, end, icon, delegate ()
         {
             AudioManager.PlaySoundStatic("BoardShop_BuyGems");
         });
-        // Level is raised before Setup so the panel shows the next level and its larger reward.
+        // Level is raised before Setup so the panel shows the next level and its reward, which is
+        // larger except that it can drop back right after a milestone.
         level++;
         countOldKill = 0;
         Setup(map);
     }
 
+    void ShowMilestone()
+    {
+        if (milestoneBadge != null)
+        {
+            milestoneBadge.SetActive(IsMilestone(level));
+        }
+
+        if (nextMilestoneText == null)
+        {
+            return;
+        }
+
+        nextMilestoneText.gameObject.SetActive(milestoneInterval > 0);
+
+        if (milestoneInterval <= 0)
+        {
+            return;
+        }
+
+        nextMilestoneText.text = textLevel + " " + nextMilestoneLevel + ": " + CrystalsBonusAt(nextMilestoneLevel);
+    }
+
     public void CheckOpen()
     {
         // With no map chosen the panel is hidden, but Setup(1) still fills GameSetup for map 1.
